The graph view tests only try fitting in views where the width is the tighter direction, with or without the banner. A fit that ignored the height altogether would still pass. Zooming is checked to stay centred sideways but not up and down, and nothing checks that fitting again undoes an earlier zoom, pan or size. Please cover views where height is the limit, with and without the banner, vertical centring under zoom, and repeated fitting. Keep every present check as strict as it is, and stop repeating the surface setup in each test.

I start with what the fitting checks prove today. The first test uses a 400 by 300 view without a banner. Its comments say the bodies span 600 by 300 graph units and are fitted with a 24-pixel margin, so the candidate zooms are 352 / 600, about 0.587, and 252 / 300, which is 0.84. Width wins. The assertions on left, right and bottom therefore describe a fit decided by width.

The banner test looks like a second shape but lands on the same side. Its view is 500 by 400, and 76 rows go to the banner, leaving 324. Width offers 452 / 600, about 0.753, and height offers 276 / 300, which is 0.92. Width wins again. Between them, the two tests never make height the limit, and that is the real gap: half of the fitting rule has no witness.

To see how weak that is, I imagine a fit that takes its zoom from width alone. Both views above give exactly the same result, so every present assertion holds. In a view of 800 by 198 the same fault gives a zoom of 752 / 600, about 1.253, and a graph 376 rows high in a view of 198. The graph spills over the top and bottom, and no present test would notice.

So 800 by 198 is the shape I want next to 400 by 300. Taking 48 rows of margin leaves 150, and 150 / 300 is a zoom of exactly 0.5. The bodies are then 300 columns wide, centred from 250 to 550, and end near row 174. With the faulty width-only zoom, the left edge would sit near 24 instead, so the left check alone fails clearly.

I choose that shape partly for its small zoom. The tolerances allow for outlines and anti-aliased edges, and an outline probably grows with the zoom. At 0.5 it should be no thicker than at 0.587, where the present ranges already hold. I can therefore reuse the same margins: one pixel before to three after on the left, four before on the right, and four before to one after at the bottom. For 400 by 300 those reproduce the existing ranges exactly.

I keep the expected positions as hand-worked numbers in the theory data instead of computing them in a helper. A helper that takes the smaller of two ratios would restate the rule under test, and a misunderstanding could then be repeated on both sides. Literal numbers with a short comment on which side binds are easier to check by eye, and the old comments already work that way.

The fixed check that pixel 1 of row 299 is background stays in a test of its own size. I do not want to spread it over other sizes, because the background may carry some pattern and I would have to check what falls on that pixel elsewhere. It moves with the zoom and pan test, which still starts from a 400 by 300 view and still needs the rendered image for the same-instance assertion.

The banner needs more thought, because the bottom edge alone is a poor witness once height binds. In a view of 800 by 274, the banner leaves 198 rows, so the zoom is 0.5 and the graph ends at row 250. If the fit ignored the banner, height would offer 226 / 300, and the graph, centred on row 137, would also end at row 250. Whenever height is the limit, the bottom sits 24 pixels above the end of the view either way.

Horizontal position tells those two apart. Group's left edge is 100 units into the 600. With the right zoom of 0.5 it falls at 250 plus 50, so column 300. With the banner ignored, the graph is 452 wide, starts at 174, and puts that edge near 249. I read it from one row eight pixels above the bottom, where only Group's body is cut, and so the banner's own text cannot interfere with the search. For the 500 by 400 view the same edge is near column 99.

The banner test keeps its whole-row check on row 70 and its bottom range of 346 to 351 for the old view, now written as five below the expected bottom up to the bottom itself. That is slightly different from the range in the test without a banner. I leave the two ranges separate because merging them would loosen one side of one of them.

For zooming, the present assertions look at width and at the sum of left and right, so only the horizontal centre is pinned. The fitted graph is 176 rows high around row 150. At half the zoom it is 88 high and should end near row 194, so I ask for 190 to 195. A zoom anchored at the top of the view would end near 119 and fail, while today it passes.

Fitting again is the other thing a user relies on after getting lost in a graph. A fit should depend only on the content and the current view, never on the view before it. I take the fitted box at 400 by 300, zoom by 0.5, drag by 50 and 20, confirm the box has changed, then fit and require the original box exactly, count included. Without the check that it changed, the test could pass when zoom and drag do nothing. The drag ends at row 30, above the fitted bodies, so the pointer rests on no node.

The same test then resizes the surface to 800 by 198 and fits once more, comparing it with a new surface of that size. This crosses from a width-bound to a height-bound view on one instance, so a margin, zoom or image size kept from the old view would show. I expect exact equality since both surfaces draw the same sample with the same theme; a fit that works from fresh values has no reason to differ.

All of these tests begin by sizing a surface, perhaps hiding the banner, and fitting, and so do the dangling wire and literal tests. One shared setup method makes the size and banner choice stand out in each. It only ever turns the banner off and never on, because the banner test relies on the banner showing by default and should keep proving that. The caller still owns the surface and disposes of it. The dangling wire and literal assertions themselves are untouched, with the same views of 800 by 800 and 400 by 300.

@@ -53,24 +53,46 @@
         return (left, top, right, bottom, count);
     }
 
+    /// <summary>
+    /// A surface of this size with the graph fitted to it. The banner is only ever turned off here,
+    /// so a test that asks for it also checks that it shows by default.
+    /// </summary>
+    private static GraphViewSurface Fitted(GraphRenderModel model, GraphTheme theme, int columns, int rows, bool banner = false)
+    {
+        var surface = new GraphViewSurface(model, theme);
+        surface.Resize(columns, rows);
+        if (!banner)
+            surface.ShowBanner = false;
+        surface.FitToContent();
+        return surface;
+    }
+
+    // The node bodies span 600 × 300 graph units, fitted with a 24-pixel margin on every side.
+    [Theory]
+    // Width binds: 352 / 600 ≈ 0.587, against 252 / 300 = 0.84 for height. So the bodies run
+    // from about x 24 to x 376, and at 176 rows high they are centred to end near row 238.
+    [InlineData(400, 300, 24, 376, 238)]
+    // Height binds: 150 / 300 = 0.5, against 752 / 600 ≈ 1.253 for width. So the bodies end near
+    // row 174, and at 300 columns wide they are centred from about x 250 to x 550.
+    [InlineData(800, 198, 250, 550, 174)]
+    public void GraphFromVisualizationFitsTheTighterWayAndIsCentredTheOther(int columns, int rows, int left, int right, int bottom)
+    {
+        using var surface = Fitted(Sample(), GraphTheme.Light, columns, rows);
+        var image = surface.Render();
+        Assert.Equal((columns, rows), (image.Columns, image.Rows));
+        var bodies = Find(image, GraphTheme.Light.NodeBody);
+        Assert.InRange(bodies.Left, left - 1, left + 3);
+        Assert.InRange(bodies.Right, right - 4, right);
+        Assert.InRange(bodies.Bottom, bottom - 4, bottom + 1);
+    }
+
     [Fact]
-    public void GraphFromVisualizationRendersFitsZoomsAndPans()
-    {
-        using var surface = new GraphViewSurface(Sample(), GraphTheme.Light);
-        surface.Resize(400, 300);
-        surface.ShowBanner = false;
-        surface.FitToContent();
-        var image = surface.Render();
-        Assert.Equal((400, 300), (image.Columns, image.Rows));
+    public void ZoomingKeepsTheCentreAndDraggingPans()
+    {
+        using var surface = Fitted(Sample(), GraphTheme.Light, 400, 300);
+        var image = surface.Render();
         // The bottom row is still background, so the fitted bodies stop short of it.
         Assert.Equal(GraphTheme.Light.Background, image.GetRowReadOnlySpan(299)[1]);
-        // The node bodies span 600 × 300 graph units, fitted with a 24-pixel margin: zoom 352 / 600.
-        var fitted = Find(image, GraphTheme.Light.NodeBody);
-        // Width binds: 352 / 600 ≈ 0.587, against 252 / 300 = 0.84 for height. So the bodies run
-        // from about x 24 to x 376, and at 176 rows high they are centred to end near row 238.
-        Assert.InRange(fitted.Left, 23, 27);
-        Assert.InRange(fitted.Right, 372, 376);
-        Assert.InRange(fitted.Bottom, 234, 239);
 
         // Halving the zoom shrinks the 352-pixel width to about 176. Left plus right staying near
         // 400 shows the zoom keeps the view centre at x 200.
@@ -80,6 +102,8 @@
         var zoomed = Find(image, GraphTheme.Light.NodeBody);
         Assert.InRange(zoomed.Right - zoomed.Left, 172, 178);
         Assert.InRange(zoomed.Left + zoomed.Right, 396, 404);
+        // The 176-row height halves to 88 about the centre row 150, so the bodies end near row 194.
+        Assert.InRange(zoomed.Bottom, 190, 195);
 
         surface.PointerDown(10, 10, PointerButton.Primary);
         surface.PointerMove(40, 30);
@@ -92,17 +116,43 @@
     }
 
     [Fact]
-    public void BannerTakesTheTopAndTheGraphFitsBelowIt()
-    {
-        using var surface = new GraphViewSurface(Sample(), GraphTheme.Dark);
-        surface.Resize(500, 400);
+    public void FittingAgainForgetsTheZoomThePanAndTheOldSize()
+    {
+        using var surface = Fitted(Sample(), GraphTheme.Light, 400, 300);
+        var fitted = Find(surface.Render(), GraphTheme.Light.NodeBody);
+        surface.ZoomBy(0.5f);
+        // The drag ends above the fitted bodies, so the pointer rests on no node afterwards.
+        surface.PointerDown(10, 10, PointerButton.Primary);
+        surface.PointerMove(60, 30);
+        surface.PointerUp(60, 30, PointerButton.Primary);
+        Assert.NotEqual(fitted, Find(surface.Render(), GraphTheme.Light.NodeBody));
         surface.FitToContent();
-        var image = surface.Render();
-        // Row 70 lies inside the 76-row banner. The bodies' top sits at 76 + (324 − 226) / 2 =
-        // 125, so their bottom falls near row 351.
+        Assert.Equal(fitted, Find(surface.Render(), GraphTheme.Light.NodeBody));
+
+        // Width bound the old size and height binds this one; a fresh surface gives the same fit.
+        surface.Resize(800, 198);
+        surface.FitToContent();
+        using var fresh = Fitted(Sample(), GraphTheme.Light, 800, 198);
+        Assert.Equal(Find(fresh.Render(), GraphTheme.Light.NodeBody), Find(surface.Render(), GraphTheme.Light.NodeBody));
+    }
+
+    [Theory]
+    // Width binds: zoom 452 / 600 makes the graph 226 high, centred in the 324 rows below the
+    // 76-row banner. Its top sits at 76 + (324 − 226) / 2 = 125, so its bottom falls near row 351.
+    [InlineData(500, 400, 351, 99)]
+    // Height binds: the 198 rows below the banner give zoom 150 / 300, so the graph is 300 wide
+    // from x 250. Fitted to all 274 rows it would end at row 250 too, but Group would start at 249.
+    [InlineData(800, 274, 250, 300)]
+    public void BannerTakesTheTopAndTheGraphFitsBelowIt(int columns, int rows, int bottom, int groupLeft)
+    {
+        using var surface = Fitted(Sample(), GraphTheme.Dark, columns, rows, banner: true);
+        var image = surface.Render();
+        // Row 70 lies inside the 76-row banner.
         Assert.All(image.GetRowReadOnlySpan(70).ToArray(), pixel => Assert.Equal(GraphTheme.Dark.Banner, pixel));
-        // Zoom 452 / 600 makes the graph 226 high, centred in the 324 rows below the 76-row banner.
-        Assert.InRange(Find(image, GraphTheme.Dark.NodeBody).Bottom, 346, 351);
+        Assert.InRange(Find(image, GraphTheme.Dark.NodeBody).Bottom, bottom - 5, bottom);
+        // Just above the bottom only Group's body is cut; it starts 100 units into the graph's 600.
+        var low = image.GetRowReadOnlySpan(bottom - 8).ToArray();
+        Assert.InRange(Array.IndexOf(low, GraphTheme.Dark.NodeBody), groupLeft - 1, groupLeft + 4);
     }
 
     [Fact]
@@ -141,10 +191,7 @@
             Wires = [new WireRender(0, 0, -1, 0) { ToNodeId = 7 }],
         };
         Assert.Equal(1, model.DanglingWireCount);
-        using var surface = new GraphViewSurface(model, GraphTheme.Dark);
-        surface.Resize(800, 800);
-        surface.ShowBanner = false;
-        surface.FitToContent();
+        using var surface = Fitted(model, GraphTheme.Dark, 800, 800);
         var image = surface.Render();
         var node = Find(image, GraphTheme.Dark.NodeBody);
         var stub = Find(image, GraphTheme.Dark.Danger);
@@ -167,10 +214,7 @@
             Nodes = [new NodeRender { Id = 0, Title = "Scale", Position = new Vector2D(0, 0), Size = new Vector2D(260, 100), Inputs = [new PinRender { Title = "by", Literal = "2.5", TypeName = "Float", IsConnected = connected }] }],
             Wires = [],
         };
-        using var surface = new GraphViewSurface(model, GraphTheme.Light);
-        surface.Resize(400, 300);
-        surface.ShowBanner = false;
-        surface.FitToContent();
+        using var surface = Fitted(model, GraphTheme.Light, 400, 300);
         // The literal's green, over the white body, at least half covered.
         Assert.Equal(shown, Find(surface.Render(), pixel => pixel.Green - pixel.Red > 40 && pixel.Green > pixel.Blue).Count > 0);
     }
